On the device edit page, pressing the system back button after typing a new name drops the text without a word, and the user may believe the device was renamed. When the name has changed and its save has not completed, ask whether to leave or keep editing. If nothing has changed, or no device was loaded, back should behave as it does today.

The page puts device.DeviceName into NameEntry, and from then on nothing remembers what was loaded. There is also no handling of the back button around the lines that set the page up, so the press probably goes to the default behaviour, which closes a modal page. Both callers in MainPage open this page with PushModalAsync, one for renaming and one after a scan. A stray back press therefore loses a typed name in either flow, and the user gets no sign that the rename did not happen.

I need a baseline to compare against. Comparing with device.DeviceName looks tempting, but the comment above UpdateMonitor says the local save comes first, so after a failed remote update the device already carries the new name. That comparison would then report nothing pending, although the server never received the change. I keep a separate savedName instead. It is taken from the entry once the entry is filled, and it moves forward only after UpdateMonitor returns. The question says that saving has not completed, not that the name will be thrown away, because after such a failure the local copy stays renamed.

OnBackButtonPressed must answer synchronously, while DisplayAlert is awaited. So the override returns true to hold the page, and ConfirmLeave asks the question and pops the modal page if the user agrees. With no pending change the override hands over to the base method, which keeps today's path. ConfirmLeave is async void, so it catches its own exceptions and traces them, since no caller could observe them.

With "Door" loaded and "Front door" typed, back leaves today without asking. With the new lines savedName is "Door", the texts differ, and the alert appears; choosing 继续编辑 keeps the page and the text. With "Door" loaded and untouched, HasUnsavedName is false and the base method runs. If the id is zero or below, or the device cannot be resolved, savedName stays null and no question is asked, which is right because that page has no save handler either. A cleared entry counts as a change from "Door", and a null text is treated as empty, so a device without a name does not trigger the question by itself.

The awkward case is a back press while UpdateMonitor is still running. If the save finishes with the question open, it probably closes the page itself, and a second pop could then hit whatever lies beneath. Checking HasUnsavedName again after the answer covers this, because savedName has caught up by then. Leaving before the save finishes is no safer than today. Tests should pin down the untouched name, the changed name with each answer, a failed remote update followed by back, and a save that completes while the question is open. This covers only the system back button; whether DeviceEditView has a close control of its own still has to be checked.

@@ -55,6 +55,41 @@
 			return editDeviceView;
 		}
 
+		// The name as loaded or last saved completely; null while no device is loaded.
+		string savedName;
+
+		bool HasUnsavedName()
+		{
+			return savedName != null && (editDeviceView.NameEntry.Text ?? string.Empty) != savedName;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			if (!HasUnsavedName())
+				return base.OnBackButtonPressed();
+
+			// Returning true keeps the page open while the user is being asked.
+			ConfirmLeave();
+			return true;
+		}
+
+		async void ConfirmLeave()
+		{
+			try
+			{
+				var leave = await DisplayAlert("提示", "名称修改尚未完成保存，确定要离开吗？", "离开", "继续编辑");
+
+				// A save that finished during the question closes the page itself, so check again
+				// before popping.
+				if (leave && HasUnsavedName())
+					await Navigation.PopModalAsync();
+			}
+			catch (Exception ex)
+			{
+				TraceHelper.TraceError("Leave monitor edit", ex);
+			}
+		}
+
 		public void EditDevice(int deviceId, string title)
 		{
 			// An id of zero or below, or one DeviceManager cannot resolve, leaves the default
@@ -72,6 +107,7 @@
 					editDeviceView.NameEntry.Text = device.DeviceName;
 				else
 					editDeviceView.NameEntry.Text = string.Empty;
+				savedName = editDeviceView.NameEntry.Text ?? string.Empty;
 
 				// Each EditDevice call subscribes one more handler, and every subscribed handler
 				// runs on a click.
@@ -90,6 +126,7 @@
 							// The local save comes first, so if this remote update throws, the new
 							// name is already stored locally and the catch shows the error alert.
 							await VideoService.UpdateMonitor(device, DeviceManager.ControllerID);
+							savedName = device.DeviceName;
 							
 							if (action != null)
 								action();
